The Html attached property only understands bold. Any `<i>...</i>` or `<br>` in the guide text reaches the user as literal tags, even inside a bold span, so authors cannot stress a word lightly or break a line with ordinary markup. Italics and line breaks should be rendered too, in any letter case, with `<br/>` and `<br />` accepted, and bold and italic should work inside each other. Text using only bold must look as it does now. Unclosed tags should stay as plain text, and escaped ones must still show literally. Where bold and italic cross without nesting, the span opened first wins.

The handler splits the incoming string with a regex whose only alternative is a `<b>...</b>` pair. A piece that starts and ends with those tags becomes a `Bold` around one `Run`, and everything else becomes a plain `Run`. Nothing else in the markup is recognised, so `<i>` and `<br>` go through `Decode`, which only resolves entities, and end up on screen as typed. The class exists so that the user never sees raw markup, and these two tags are the nearest ones an author of guide text would reach for.

Take "Pulse <i>Resolver</i><br>y espere". The pattern finds no bold pair, so `Split` returns the whole string and the `TextBlock` gets a single `Run` with both tags in it. With the wider pattern the pieces are "Pulse ", "<i>Resolver</i>", an empty string, "<br>" and "y espere". The empty one is skipped as it is today, which leaves a `Run`, an `Italic` holding "Resolver", a `LineBreak` and a final `Run`.

Adding italic as a second flat branch would not be enough. For "<b>uno <i>dos</i></b>" the present code builds a `Bold` with one `Run` reading "uno <i>dos</i>", and a flat version would keep doing so. The contents of a span have to go through the same splitting as the outer text. I therefore move the loop into a method that takes the target `InlineCollection` and calls itself with the inlines of the new span. The example then gives a `Bold` containing the `Run` "uno " and an `Italic` with "dos". Each call drops seven characters of tags, so the recursion always ends.

I stay with `Split` and one capture group instead of moving to a real HTML or XML parser. A strict parser would probably reject text that works now, such as a lone ampersand or an unclosed tag, and three tags do not justify it. The single group matters: `Split` returns every participating group, so extra groups around the tag names would put stray pieces into the output. That is why the pattern spells out the bold and italic alternatives instead of using a backreference.

To classify a piece I ask the pattern itself whether it matches. Text lying between matches cannot match on its own, because the scan would already have taken it. This is safer than looking at the first characters only: an unknown tag like "<broma>" begins with "<br" but must stay plain text. Once a piece is known to be markup, the prefix is enough to tell a break from a bold or an italic span.

Decoding has to stay at the leaves. If it ran before the splitting, "&lt;i&gt;" would turn into a tag and be formatted, whereas now it shows as the literal "<i>". Since only plain pieces reach `Decode`, escaped tags keep showing literally at every depth, and that is also how an author can still display one of the new tags on purpose.

Some inputs do change. Crossed tags such as "<i>a <b>b</i> c</b>" give the plain text "<i>a " and a bold "b</i> c" today. The leftmost match now wins, so the result is an italic "a <b>b" followed by plain " c</b>". That markup is malformed, so I accept it. A newline typed right after `<br>` also still counts, because a `Run` keeps it, and the two together give an empty line. Collapsing whitespace would alter existing texts, so I leave it alone.

A test needs an STA thread, since it creates a `TextBlock`, and should compare the inline types and their text. It should pin down a bold-only string giving the same sequence as now, both nesting orders, the spellings `<br>`, `<BR/>` and `<br />`, an unclosed `<i>` left literal, "<broma>" left literal, and an escaped tag inside a bold span. Setting a second value should also be checked to replace the first, because the collection is still cleared once, before the recursive method starts.

@@ -9,8 +9,10 @@
     /// <summary>
     /// Propiedad adjunta que, en lugar de mostrar el texto con el marcado
     /// literal (que WPF pinta como texto plano), lo convierte en elementos
-    /// Inline: cada &lt;b&gt;...&lt;/b&gt; pasa a ser un Bold real y el resto queda
-    /// como texto normal, de forma que el marcado en HTML se ve formateado.
+    /// Inline: cada &lt;b&gt;...&lt;/b&gt; pasa a ser un Bold real, cada
+    /// &lt;i&gt;...&lt;/i&gt; un Italic y cada &lt;br&gt; un LineBreak. Negrita y
+    /// cursiva se pueden anidar. El resto queda como texto normal, de forma
+    /// que el marcado en HTML se ve formateado.
     /// </summary>
     public static class GuiaTexto
     {
@@ -20,11 +22,13 @@
                 new PropertyMetadata(null, OnHtmlChanged));
 
         /// <summary>
-        /// The capture group makes Split keep each bold chunk in its output. The lazy match ends at
-        /// the first closing tag, and Singleline lets a bold span cross line breaks.
+        /// The capture group makes Split keep each marked chunk in its output; it must stay the only
+        /// group, because Split returns every one. The lazy matches end at the first closing tag of
+        /// their kind, and Singleline lets a span cross line breaks.
         /// </summary>
-        private static readonly Regex Negritas =
-            new(@"(<b>.*?</b>)", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex Marcado =
+            new(@"(<b>.*?</b>|<i>.*?</i>|<br\s*/?>)",
+                RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
         public static string? GetHtml(DependencyObject d) => (string?)d.GetValue(HtmlProperty);
         public static void SetHtml(DependencyObject d, string? value) => d.SetValue(HtmlProperty, value);
@@ -39,23 +43,37 @@
             tb.Inlines.Clear();
             var texto = e.NewValue as string ?? string.Empty;
 
+            AgregarInlines(tb.Inlines, texto);
+        }
+
+        // Calls itself for the contents of each span, so bold and italic can be nested.
+        private static void AgregarInlines(InlineCollection destino, string texto)
+        {
             // "a <b>b</b> c" splits into "a ", "<b>b</b>" and " c".
-            foreach (var partes in Negritas.Split(texto))
+            foreach (var partes in Marcado.Split(texto))
             {
-                // Split yields empty strings when the text starts or ends with a bold chunk, or
+                // Split yields empty strings when the text starts or ends with a marked chunk, or
                 // when two chunks are adjacent.
                 if (partes.Length == 0) continue;
 
-                if (partes.StartsWith("<b>", StringComparison.OrdinalIgnoreCase) &&
-                    partes.EndsWith("</b>", StringComparison.OrdinalIgnoreCase))
+                // The text between two marked chunks never matches by itself.
+                if (!Marcado.IsMatch(partes))
                 {
-                    // Drops the 3 characters of the opening tag and the 4 of the closing tag.
-                    var contenido = partes[3..^4];
-                    tb.Inlines.Add(new Bold(new Run(Decode(contenido))));
+                    destino.Add(new Run(Decode(partes)));
+                }
+                else if (partes.StartsWith("<br", StringComparison.OrdinalIgnoreCase))
+                {
+                    destino.Add(new LineBreak());
                 }
                 else
                 {
-                    tb.Inlines.Add(new Run(Decode(partes)));
+                    Span tramo = partes.StartsWith("<b>", StringComparison.OrdinalIgnoreCase)
+                        ? new Bold()
+                        : new Italic();
+
+                    // Drops the 3 characters of the opening tag and the 4 of the closing tag.
+                    AgregarInlines(tramo.Inlines, partes[3..^4]);
+                    destino.Add(tramo);
                 }
             }
         }
